The stuck check that recovers squad members is fixed at one check per second and a 0.02-unit movement threshold. Slow or heavily slowed units can be wrongly judged stuck, and neither value can be tuned. Make both adjustable per state instance, with today's values as defaults.

UnitReborn runs at most once per second. It measures the flat distance between the current position and the one recorded at the previous check. If the agent's speed is non-zero and that distance is not greater than 0.02, it treats the unit as stuck. A stuck unit either gets an attackable building set as the squad's override target, is warped back onto the navmesh, or is sent to FindPath. Both numbers are literals in the method. A unit crawling at 0.015 units per second, for example under a strong slow, is judged stuck on every check after the first: 0.015 is not greater than 0.02. It is then pushed into FindPath or warped while it is still legitimately moving. There is no way to loosen this for one kind of unit without editing the logic.

The state already exposes RepathInterval as a public, non-serialized float with a default, so SquadMemberAI or a subclass can tune it right after construction. I follow that exact pattern with StuckCheckInterval, default 1.0, and StuckMoveThreshold, default 0.02. I chose this over adding parameters to UnitReborn or Execute because the state is created with a plain new StateMove() and registered on the FSM. Fields keep that registration compiling and behaving exactly as today.

The defaults reproduce current behaviour. With the threshold set to 0.01, the crawling unit above is no longer judged stuck, since 0.015 is greater than 0.01. With the interval set to 2, checks happen at most every two seconds. Any negative threshold effectively disables the stuck verdict, because a distance is never below zero. An interval of zero makes the check run every frame, where normal per-frame movement can fall below the threshold, so that is the caller's responsibility.

The comment on _lastCheckTime promises a one-second gate. Starting at -1 still lets the first call through at once, because Time.time + 1 is at least the interval whenever the interval is at most one second, so I reword that comment. The comment above the gate in UnitReborn also has to name the new fields. A test should pin that the default values still flag a 0.015 move and that a lowered threshold does not.

@@ -15,10 +15,21 @@
 	private float _nextPathUpdate = -1.0f;
 	[System.NonSerialized]
 	public float RepathInterval = 0.5f;
+	/// <summary>
+	/// Minimum time in seconds between two stuck checks in UnitReborn.
+	/// </summary>
+	[System.NonSerialized]
+	public float StuckCheckInterval = 1.0f;
+	/// <summary>
+	/// Flat distance a unit must cover between two stuck checks to count as moving.
+	/// </summary>
+	[System.NonSerialized]
+	public float StuckMoveThreshold = 0.02f;
 	private Vector3 targetPos;
 
 	/// <summary>
-	/// Starting at -1 lets the first UnitReborn call pass its one-second gate at once.
+	/// Starting at -1 lets the first UnitReborn call pass its StuckCheckInterval gate at once,
+	/// as long as the interval is at most one second.
 	/// </summary>
 	private float _lastCheckTime = -1.0f;
 	/// <summary>
@@ -243,10 +254,10 @@
 	bool UnitReborn() {
 		NavMeshAgent nav = entity.GetNavAgent();
 		if (!nav)  return false;
-		// The stuck test runs at most once per second and compares flat (2D) positions between
-		// checks; moving more than 0.02 units in that time, or having zero agent speed, counts as
-		// not stuck.
-		if (Time.time - _lastCheckTime < 1.0f) {
+		// The stuck test runs at most once per StuckCheckInterval and compares flat (2D) positions
+		// between checks; moving more than StuckMoveThreshold in that time, or having zero agent
+		// speed, counts as not stuck.
+		if (Time.time - _lastCheckTime < StuckCheckInterval) {
 			return false;
 		}
 
@@ -260,7 +271,7 @@
 			return false;
 		}
 
-		if (distFromLastCheck > 0.02f) {
+		if (distFromLastCheck > StuckMoveThreshold) {
 			return false;
 		}
 
